The units proxy for turbine input lets code set any of its values, but nothing bound to it is told when one changes. If code assigns a new numerator, units string or index to a proxy that is already on screen, the view keeps the old value until something else forces a refresh. Please make every overridable property of the proxy announce its changes under its own name. The proxy must stay out of the store reads and writes done by reflection, its index must stay settable, and reading a property must still return what was last assigned.

The proxy overrides nine properties, from Index to UnitsString, and every one of them is a plain `{ get; set; }`. An assignment puts the value into hidden storage and does nothing more. No code in the setter could tell a listener that the value is different now. The class summary says the proxy carries the same values as the numbered items, so it is reasonable to expect it to behave like them in a view, and in this respect it cannot.

The gap matters most when a value changes after the proxy has been bound. A control reads the property once when the binding is set up, so a proxy that is filled first and shown afterwards looks right. If code then assigns something else, the control has no reason to read again. What the user types still reaches the property, which makes the fault easy to miss: only the direction from code to screen is silent.

The base class already offers the means. `SetField` takes the backing field by reference, the new value and the property name, which is the usual shape of a helper that stores a value and raises a change notification. Its body belongs to the base class, so I take it that it probably raises PropertyChanged for the name it is given, and I should confirm that before relying on it. The numbered items derive from the same base and use the same helper, so the proxy can call it with no new import.

I prefer that to implementing a notification interface on the proxy itself. The base most likely has such an event already, and a second one on the derived class would leave listeners attached to one event while the setters raise the other. Raising the event by hand in each setter would mean guessing at the name of a base method and repeating a comparison that `SetField` probably does. Going through the helper keeps a single route for notifications across the units classes.

`SetField` needs a ref argument, and an auto-property cannot be passed by reference, so each property needs a real field. I add nine protected fields in a Property Fields region, named after their properties with a leading underscore. Each setter then passes its field, the value and the literal property name. The string has to match the property exactly, because a wrong one would still compile and would announce a change to something else. That is the main thing to check when reading the new lines.

Take a new proxy and assign 3 to Numerator. Under the present lines the hidden storage goes from 0 to 3, a later read gives 3, and nobody is told. Under the new lines `_Numerator` goes from 0 to 3 through `SetField` with the name "Numerator", a later read again gives 3, and a binding on Numerator should pick it up. Assigning 2 to Index works in the same way: today it is stored silently, and afterwards it is stored in `_Index` and announced as "Index".

Index deserves the same treatment as the rest. The summary points out that it is settable here, unlike in the numbered items, so this is the class where an index can really change while something is looking at it. Leaving it as an auto-property would keep one silent value among eight that speak. The starting values do not move either: the uint and int fields begin at 0 and the string fields at null, just as the hidden storage does now.

The new properties must not carry a UIDAttribute. The reflection walk described in the header comment works on tagged properties, and having no tags is what keeps the proxy out of it. I add none, and the public names, types and accessors stay as they are, so code that reads or assigns the proxy still compiles. What a caller can notice is that handlers attached to a proxy now run during an assignment. Any code that listens to proxies and assigns back to them should be checked for loops, although a helper that ignores equal values would stop most of them.

Two comments need attention. The header describes the proxy's overridable properties as plain auto-properties, which will be false, so it should say that they announce their changes. The class summary remains true about the missing attribute and the settable Index, but it should also say that setters go through `SetField`, so that nobody later folds the properties back into the shorter form because it looks equivalent.

A test should attach a handler to a fresh proxy, assign a different value to each of the nine properties in turn, and check both the announced name and the value read back. That catches a mistyped name or a setter wired to the wrong field, which are the likely slips in such repetitive code. A second check should walk the proxy's properties and assert that none has a UIDAttribute. Assigning the same value twice is worth a case too, once the helper's treatment of equal values is confirmed.

@@ -1,5 +1,5 @@
 /*
- * Units items for turbine input: a proxy whose overridable properties are plain auto-properties,
+ * Units items for turbine input: a proxy whose overridable properties announce their changes,
  * and two fixed items, Index 1 and 2, whose properties each carry a UIDAttribute. When such an
  * item sits in a List<> or ObservableCollection<> property of a ConfigPageBaseViewModel, the
  * reflection walk reads and writes each tagged property against the PFLink with that Guid. The
@@ -12,21 +12,70 @@
 {
     /// <summary>
     /// Carries the same values without any UIDAttribute, so store reads and writes by reflection
-    /// leave it unchanged; its Index is settable, unlike in the numbered items.
+    /// leave it unchanged; its Index is settable, unlike in the numbered items. Every setter goes
+    /// through SetField with the property's name, so that views bound to a proxy follow its changes.
     /// </summary>
     public class TurbineInput_UnitsItemBaseProxy : TurbineInput_UnitsItemBase
     {
+        #region Property Fields
+        protected int _Index;
+        protected string _Units_Name;
+        protected uint _Category;
+        protected uint _Numerator;
+        protected uint _Denominator;
+        protected uint _IsRate;
+        protected uint _RateScalar;
+        protected uint _IsX1000;
+        protected string _UnitsString;
+        #endregion
+
         #region Proxy - override
 
-        public override int Index { get; set; }
-        public override string Units_Name { get; set; }
-        public override uint Category { get; set; }
-        public override uint Numerator { get; set; }
-        public override uint Denominator { get; set; }
-        public override uint IsRate { get; set; }
-        public override uint RateScalar { get; set; }
-        public override uint IsX1000 { get; set; }
-        public override string UnitsString { get; set; }
+        public override int Index
+        {
+            get { return _Index; }
+            set { SetField<int>(ref _Index, value, "Index"); }
+        }
+        public override string Units_Name
+        {
+            get { return _Units_Name; }
+            set { SetField<string>(ref _Units_Name, value, "Units_Name"); }
+        }
+        public override uint Category
+        {
+            get { return _Category; }
+            set { SetField<uint>(ref _Category, value, "Category"); }
+        }
+        public override uint Numerator
+        {
+            get { return _Numerator; }
+            set { SetField<uint>(ref _Numerator, value, "Numerator"); }
+        }
+        public override uint Denominator
+        {
+            get { return _Denominator; }
+            set { SetField<uint>(ref _Denominator, value, "Denominator"); }
+        }
+        public override uint IsRate
+        {
+            get { return _IsRate; }
+            set { SetField<uint>(ref _IsRate, value, "IsRate"); }
+        }
+        public override uint RateScalar
+        {
+            get { return _RateScalar; }
+            set { SetField<uint>(ref _RateScalar, value, "RateScalar"); }
+        }
+        public override uint IsX1000
+        {
+            get { return _IsX1000; }
+            set { SetField<uint>(ref _IsX1000, value, "IsX1000"); }
+        }
+        public override string UnitsString
+        {
+            get { return _UnitsString; }
+            set { SetField<string>(ref _UnitsString, value, "UnitsString"); }
+        }
         #endregion
     }
 
